A batch feature class is always built through its public parameterless constructor, so the instance never learns which command it was created for. One class cannot serve several related commands, and a class that needs the id at construction fails to build, although the reference already holds it.

Let a feature class receive the command id through a public constructor whose only parameter is a CommandId. Classes with a parameterless constructor must keep being built exactly as today, even if they have both. If a class offers neither, the error should name both accepted forms.

CreateFeatureInstance asks FeatureImplementation for a constructor with an empty type array and invokes whatever comes back with an empty argument array. InternalId sits in the same struct, right beside FeatureImplementation, but plays no part in the construction. A feature class that wants to behave differently per command therefore has no way to learn its command at this point, and a class whose only public constructor takes the id ends in the InvalidOperationException.

The executor obtains its feature by calling CreateFeatureInstance() without arguments, and it uses InternalId separately when it writes the log. That means the method can supply the id itself without any change to its signature, and the executor benefits as it stands. Adding a parameter to the method would only make callers hand back a value the struct already owns.

Order matters. I look for the parameterless constructor first and consider the one taking a CommandId only when the first is absent. Preferring the richer constructor is tempting, but a class that happens to have both would silently start being built differently. With this order, the only classes whose outcome changes are those that cannot be built at all today. The price is that an author who wants the id must not also declare a public parameterless constructor, so the summary on the method states the order.

Take a class ConvertFeature whose only public constructor is ConvertFeature(CommandId id). Under the present lines GetConstructor returns null, the ?. makes instance null as well, and the caller gets "Proper constructor() wasn't found from ConvertFeature." Under the new lines the first lookup still returns null, the second finds the constructor, and Invoke receives an array holding InternalId, so the caller gets a ConvertFeature that knows its command. Two references with different ids and this same type yield two instances with different ids. A class with only a parameterless constructor gets the same lookup and the same empty argument array as before.

The second lookup needs some care. The simple GetConstructor overload goes through the default binder, which also accepts a parameter the argument type can be assigned to, such as a constructor taking object. Such a class would then be handed a command id it never asked for, where today it fails clearly. I use the overload with BindingFlags and include ExactBinding, so only a parameter declared as CommandId counts. Once flags are passed, Public and Instance have to be spelled out too, which keeps the rule that only public constructors are used. This needs System.Reflection, for the flags and for ConstructorInfo.

I also considered leaving construction alone and setting the id afterwards through a property or a method on IBatchFeature. That would reach every implementing class for the benefit of a few, and the id would not be available while the constructor runs. Activator.CreateInstance with an argument list is shorter, but it matches constructors loosely and reports a missing one with its own exception type, so the existing InvalidOperationException would have to be rebuilt around it.

The failure path stays one check on a null instance with the same exception type. Its text does change, to "Proper constructor() or constructor(CommandId) wasn't found from" followed by the type name, because the old wording would send an author towards only one of the two options. I should still check that nothing compares that text, which is unlikely. An exception thrown inside a feature's constructor still arrives wrapped by Invoke, in either form. The file's header comment says the parameterless constructor is the only route, so it has to be corrected as well.

Tests should pin down five classes: one with only the parameterless constructor, one with only the CommandId constructor, one with both, one taking object, and one whose CommandId constructor is not public. The second must receive exactly the InternalId of its reference, the third must go through the parameterless constructor, and the last two must raise InvalidOperationException with the type name in the message.

@@ -3,9 +3,11 @@
  * implementing type. The constructor requires that type to implement IBatchFeature.
  * FetchOptionsInfo reads the BatchableCommandAttribute from the type, including inherited ones,
  * into the serializable BatchOptionsInfo. CreateFeatureInstance builds the feature through the
- * type's public parameterless constructor.
+ * type's public parameterless constructor or, when there is none, through its public constructor
+ * that takes just a CommandId.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Welvidor.BelviLix.Features.Common;
 
@@ -33,7 +35,13 @@
         public bool IsEmpty => GlobalId.Equals(Guid.Empty);
 
         public Guid GlobalId { get; }
+
+        /// <summary>
+        /// Also handed to the feature when its type is built through a constructor that takes a
+        /// CommandId.
+        /// </summary>
         public CommandId InternalId { get; }
+
         public Type FeatureImplementation { get; }
 
         public BatchOptionsInfo FetchOptionsInfo()
@@ -55,20 +63,41 @@
             throw new InvalidOperationException("BatchableCommandAttribute not defined for " + FeatureImplementation.Name);
         }
 
+        /// <summary>
+        /// Builds the feature. The public parameterless constructor is used when there is one, even
+        /// if the type has both forms. Otherwise a public constructor with a single CommandId
+        /// parameter gets InternalId, so that one type can serve several commands.
+        /// </summary>
         public IBatchFeature CreateFeatureInstance()
         {
             // GetConstructor with an empty type array returns null when there is no public
-            // parameterless constructor. The ?. turns that into the exception below rather than a
+            // parameterless constructor.
+            var args = new object[] { };
+            var cInfo = FeatureImplementation.GetConstructor(new Type[] { });
+
+            if (cInfo == null)
+            {
+                args = new object[] { InternalId };
+                cInfo = FindCommandIdConstructor();
+            }
+
+            // The ?. turns a missing constructor into the exception below rather than a
             // NullReferenceException.
-            var cInfo = FeatureImplementation.GetConstructor(new Type[] { });
-            var instance = cInfo?.Invoke(new object[] { });
+            var instance = cInfo?.Invoke(args);
 
             if (instance == null)
             {
-                throw new InvalidOperationException("Proper constructor() wasn't found from " + FeatureImplementation.Name + ".");
+                throw new InvalidOperationException("Proper constructor() or constructor(CommandId) wasn't found from " + FeatureImplementation.Name + ".");
             }
 
             return (IBatchFeature)instance;
+        }
+
+        private ConstructorInfo FindCommandIdConstructor()
+        {
+            // Without ExactBinding a constructor that takes e.g. an object would match as well.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.ExactBinding;
+            return FeatureImplementation.GetConstructor(flags, null, new Type[] { typeof(CommandId) }, null);
         }
     }
 
